When a compliant move is generated, nothing records what went into the Force_MoveComply line. A missing WasTriggerFound output, or an unset profile or location, ends in a bare NullReferenceException that does not say which one is absent. An argument that resolves to blank text silently leaves a gap in the call. Please have the generator report these cases by name to the standard .NET trace output, with the statement's output identifier where it is known, and also record each finished call. The generated program lines and the exceptions thrown today must stay as they are.

The generator's result is two lines of text, a Dim and the assignment from Force_MoveComply, and that second line is only as good as the pieces pasted into it. Today the pieces are fetched and concatenated without any record. If the generated program later misbehaves, the person looking at it has to work backwards from the finished line to the statement's inputs, and if generation fails there is no line to work from at all.

There are two distinct failure shapes. The first is loud but uninformative: the comments already say that the WasTriggerFound output is dereferenced when the variable is registered, and that a null profile or location throws NullReferenceException at the call. The exception carries no argument name, and profile.Name and location.Name sit in the same concatenation, so even the failing statement does not separate them clearly. The second is silent: GetArgumentValueType returns text that goes in verbatim, so an empty string produces a call with nothing between two commas.

Take a statement whose threshold text is 5, overshoot text is 2 and timeout text is empty. The end of the present line becomes "5, 2, )", and nothing is said about it. With the new lines the emitted text ends the same way, but a warning names Timeout and the identifier of the statement's output. Now take a statement with no profile set: at present profile.Name throws and that is the only evidence. Afterwards an error naming Profile is written first, and the same exception follows from the same expression.

I keep the exceptions rather than replacing them with a descriptive one. Throwing an InvalidOperationException with a message is tempting, but whatever drives the generators probably has its own handling of failures, and I would have to check that before altering the exception type. Reporting first and letting the existing dereference fail gives the missing information without that question. For the same reason blank text is a warning and not a refusal: I do not know that every blank is wrong, and refusing would turn a statement that generates now into one that does not.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and reaches whatever listeners the host has attached. The constructor receives a language service, but I see no basis for assuming it offers logging, and adding a logger parameter would affect how the class is constructed. The class is registered by type as the generator for MoveComplianceStatement, so construction probably happens inside the registry, and that is best left alone. A dedicated TraceSource would allow separate filtering, but for one message per statement plus the problem cases it is more machinery than the need justifies.

Placement matters because of the order of failures. The check on the output has to come straight after FindOutputArgument, before its identifier is needed. That message cannot carry an identifier, since the object that would supply it is the missing one. The five resolved texts and the two links are checked later, once the output is known to exist, so those messages can quote wasForceFound.Identifier and tell one compliant move from another in a longer program. Both links are checked before the call is built, so if both are unset, both are reported before the first dereference throws.

The names of the links need slightly different treatment. A link can be set and still have a blank Name, which leaves the same kind of gap as a blank force or timeout. Reading Name before the concatenation would move the point where a null link throws, so I check the names after the text is built, when both links are known to be non-null. The existing comment about the exception stays true, and I only add that the case is reported beforehand.

To record the finished call I hold the concatenated text in a local, add that to segment.Lines, and pass the same string to TraceInformation. Rebuilding the text for the message would invite the two to drift apart. The pieces, their order and the separators are unchanged, so the program receives the same line as before. The call and the identifier go in as format arguments, not as part of the format string, so braces inside an argument expression cannot upset the formatting.

The two repeated checks become small private static helpers. The one for links takes an object, because all it needs is a null test across two unrelated link types. The one for text uses IsNullOrWhiteSpace, since a string of spaces leaves the same hole in the call as an empty one. The trace methods are conditional on the TRACE symbol, which standard project settings normally define; a build without it loses the messages but still generates the same code.

A test should attach a listener and pin four things: a complete statement yields one informational message containing exactly the line added to the segment, and no warning or error; a blank Timeout yields a warning naming it, with the line still emitted; a null Profile yields an error naming it, followed by NullReferenceException; and a statement without WasTriggerFound yields its own error before the same exception type. The first case should also compare the emitted line with the text expected today, because leaving the generated program alone is the main promise here.

@@ -6,6 +6,7 @@
  * variable.
  */
 using System;
+using System.Diagnostics;
 
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.Generation;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Generator for GPL_MoveCompliance Statement
     /// </summary>
+    /// <remarks>
+    /// Writes each generated call to the trace listeners, and reports a missing output, an unset
+    /// link or a blank argument by name. The trace never alters the generated lines.
+    /// </remarks>
     /// <seealso cref="Ralvenia.Common.Code.Statements.Definition.StatementGeneratorBase" />
     public class MoveComplianceGenerator : StatementGeneratorBase
     {
@@ -51,6 +56,11 @@
             // The result is dereferenced when the variable is registered, so the statement must
             // define an output named "WasTriggerFound".
             OutputArgumentInstance wasForceFound = instance.FindOutputArgument("WasTriggerFound");
+            if (wasForceFound == null)
+            {
+                Trace.TraceError("Compliant move: the statement has no output named \"WasTriggerFound\", "
+                    + "so its result variable cannot be registered.");
+            }
 
             string forceVariable = "@WAS_FORCE_FOUND@";
 
@@ -67,9 +77,17 @@
             string maxOvershoot = GetArgumentValueType(instance, "MaximumOvershoot");
             string timeout = GetArgumentValueType(instance, "Timeout");
 
+            TraceIfBlank(wasForceFound, "ComplianceForce", force);
+            TraceIfBlank(wasForceFound, "ComplianceGainPercent", gain);
+            TraceIfBlank(wasForceFound, "ForceThreshold", threshold);
+            TraceIfBlank(wasForceFound, "MaximumOvershoot", maxOvershoot);
+            TraceIfBlank(wasForceFound, "Timeout", timeout);
+            TraceIfNotSet(wasForceFound, "Profile", profile);
+            TraceIfNotSet(wasForceFound, "Location", location);
+
             // Profile and location are passed by Name, so both links must be set; a null link
-            // throws NullReferenceException here.
-            segment.Lines.Add(forceVariable + " = Force_MoveComply("
+            // throws NullReferenceException here, after it has been reported above.
+            string call = forceVariable + " = Force_MoveComply("
 
               + StringUtils.ToString(useForceThreshold) + ", "
 
@@ -85,9 +103,44 @@
 
               + maxOvershoot + ", "
 
-              + timeout + ")"
+              + timeout + ")";
 
-              );
+            // Checked only now, when both links are known to be set.
+            TraceIfBlank(wasForceFound, "Profile", profile.Name);
+            TraceIfBlank(wasForceFound, "Location", location.Name);
+
+            segment.Lines.Add(call);
+            Trace.TraceInformation("Compliant move with output {0} generates: {1}", wasForceFound.Identifier, call);
+        }
+
+        /// <summary>
+        /// Report a link argument that has not been set
+        /// </summary>
+        /// <param name="output">Output that identifies the statement</param>
+        /// <param name="argumentName">Name of the input argument</param>
+        /// <param name="link">Link to check</param>
+        private static void TraceIfNotSet(OutputArgumentInstance output, string argumentName, object link)
+        {
+            if (link == null)
+            {
+                Trace.TraceError("Compliant move with output {0}: \"{1}\" is not set, so the call cannot be generated.",
+                    output.Identifier, argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Report an argument whose text would leave a gap in the generated call
+        /// </summary>
+        /// <param name="output">Output that identifies the statement</param>
+        /// <param name="argumentName">Name of the input argument</param>
+        /// <param name="text">Text pasted into the call</param>
+        private static void TraceIfBlank(OutputArgumentInstance output, string argumentName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning("Compliant move with output {0}: \"{1}\" is blank and leaves a gap in the call.",
+                    output.Identifier, argumentName);
+            }
         }
 
 
